Progress events for a file transfer only carry percentages. In the chunked and HTTP paths these are whole numbers, so on a very large file the value stays the same for thousands of chunks. A handler cannot show how many bytes have moved, how large the file is, or a transfer rate. After a resumed download it also cannot tell bytes kept from the earlier attempt from those fetched now.

Let progress handlers read these byte figures for uploads, chunked downloads and HTTP downloads, and let them recognise events that have none. Existing percentages and event timing must stay as they are.

The event arguments class holds the operation, the current file and two floats, `CurrentFileProgress` and `GeneralProgress`. That is all a handler gets. Yet wherever a block of data moves in the upload, the chunked download and the HTTP download, the code raising the event has the exact position and the file size in local variables. It divides one by the other and passes on only the quotient, so the information exists at the right moment and is dropped on the way out.

The loss is worse than the float type suggests. In the upload and the chunked download the percentage is `total * 100 / fileLength`, and both operands are integers, so the fraction is gone before the value becomes a float. Take a 5,000,000,000-byte file moved in blocks of 16384 bytes. One percent is 50,000,000 bytes, or a little over 3051 blocks. A handler receives roughly that many events in a row with the same `CurrentFileProgress`, and nothing in them shows that the transfer is alive.

A smaller case shows the same thing. Uploading 40000 bytes in reads of 16384, 16384 and 7232 gives file percentages of 40, 81 and 100 today. A handler that knew the size by other means and multiplied back would get 16000 and 32400 where the real positions are 16384 and 32768. With the new members, the same three events still say 40, 81 and 100, and they also carry 16384, 32768 and 40000 out of a size of 40000.

One way out would be to compute the percentages in floating point. I decide against it. It changes values that handlers receive now, and it still gives neither a size nor a rate. The database restore and the urgency mode both subscribe to `Progress` with handlers of the present signature, so I want the delegate, the existing fields and their values untouched. Adding members to the arguments object does that, because a handler that ignores them sees no difference.

I need three numbers. `CurrentFileBytes` is the position in the file, `CurrentFileSize` is the size the percentage is already measured against, and `ResumedBytes` is the part that was on disk before this call. The third one is less obvious but it matters for a rate. A resumed download begins its count at the length of the partial file, so dividing the position by the elapsed time would credit this session with bytes from an earlier one.

To spare every handler the subtraction, I add `TransferredBytes`, which is the position less the resumed part. Suppose a 20000-byte file has 16384 bytes left from an interrupted attempt and the next reply brings the remaining 3616. Today the event says 100 and no more. The new one says 100 as well, with 20000 bytes of 20000, 16384 of them resumed and 3616 transferred. A rate built on 3616 is honest, while one built on 20000 is more than five times too high.

In the chunked download, I take the resumed figure once, at the top of the `try`, before the first request is made. At that point `total` is the offset from which retrieval starts, so copying it covers both a fresh file, where it is zero, and a continued one. I prefer that to setting a flag in the code that opens the partial file, since one assignment placed just before the loop cannot disagree with the offset the loop really uses.

The HTTP download has its own starting point. It sets `count` from `fsW.Position`, and the comment there says this makes progress include bytes kept from an earlier attempt. I copy `count` into `resumed` right after that, rather than using the length of the file on disk. The two can differ: if the stream is still at position zero because the server sends the whole file again, nothing has been reused, and the resumed figure is correctly zero even though an old partial file exists.

Some events have no byte figures to give. The existing four-argument constructor stays, and it now passes `UnknownBytes`, which is -1, for both the position and the size, and zero for the resumed part. Zero would be a poor marker for the first two because a handler could take it for an empty file or a transfer that has not moved. `HasByteCounts` tests the size against the marker, so callers need not know the convention. `TransferredBytes` then comes out as -1 too, without any special branch.

Every place that keeps using the four-argument form therefore still compiles and reports no counts. That should include the event announced before a file starts, the closing event with no current file, and the FTP downloads. As far as I know, the FTP client hands over only a percentage in its own event; whether it could supply bytes still has to be checked, and I would not multiply a rounded percentage back into a false byte count. The comment on `HasByteCounts` names these cases so that a handler author expects them.

The event raised after the chunked loop needs some care. It passes a literal 100 for the file, whatever `total` is. If the remote file became shorter between the size query and the last reply, `total` ends below `fileLength`. I keep the 100 as it is, and pass the true `total` as the byte count. The two can then disagree in that rare case, but the byte figure is the accurate one, and forcing it to the full size would hide something a handler might want to notice.

For HTTP, the event is raised only when `fileProperties.Size` is above zero, and I leave that condition alone. The byte counts sit behind the same guard, so an HTTP download of unknown size stays as silent as it is now. The position there is the starting offset plus the number of bytes read from the stream and written to the file, which is the same quantity the percentage already uses, so the two agree. I pass `count` and `fileProperties.Size` without touching either formula.

The new constructor is internal like the present one, because only the transfer code should build these objects. The older constructor chains to it, so the assignments live in one place. I also thought about having the constructor work out the percentages from the byte counts, since the expressions look alike. The event after the loop breaks that pattern with its fixed 100, and moving the arithmetic would put existing values at risk for little gain, so the callers keep their own formulas.

Tests should pin the upload case of 40000 bytes first: percentages 40, 81 and 100 as before, positions 16384, 32768 and 40000, size 40000 and resumed zero each time. A download continued from a partial file should show `ResumedBytes` fixed at the starting offset through all events while `TransferredBytes` grows from there. If the partial file is already complete, the empty reply should give an event with zero transferred bytes. Finally, the closing event should have `HasByteCounts` false and still report 100 for both percentages.

@@ -112,12 +112,55 @@
          public readonly ExchangeFileName CurrentFile;
          public readonly float CurrentFileProgress;
          public readonly float GeneralProgress;
+         /// <summary>
+         /// Value of CurrentFileBytes and CurrentFileSize in an event without byte counts.
+         /// </summary>
+         public const long UnknownBytes = -1;
+         /// <summary>
+         /// Bytes of the current file sent or written so far. Bytes kept from an interrupted
+         /// download are included, so the value compares directly with CurrentFileSize.
+         /// </summary>
+         public readonly long CurrentFileBytes;
+         /// <summary>
+         /// Size of the current file in bytes: the local length for an upload, the size given by
+         /// the server for a download.
+         /// </summary>
+         public readonly long CurrentFileSize;
+         /// <summary>
+         /// Part of CurrentFileBytes that an earlier, interrupted attempt had already written. It
+         /// is 0 for uploads, for downloads started from scratch and for events without byte
+         /// counts.
+         /// </summary>
+         public readonly long ResumedBytes;
+         /// <summary>
+         /// False when only the percentages are known: the event raised before a file starts, the
+         /// last event of a transfer, and FTP downloads.
+         /// </summary>
+         public bool HasByteCounts
+         {
+            get { return CurrentFileSize != UnknownBytes; }
+         }
+         /// <summary>
+         /// Bytes of the current file moved by this call alone, which is the figure to use for a
+         /// transfer rate. UnknownBytes when the event has no byte counts.
+         /// </summary>
+         public long TransferredBytes
+         {
+            get { return CurrentFileBytes - ResumedBytes; }
+         }
          internal EventProgressChangeEventArgs(ProgressTraitment Traitment, ExchangeFileName CurrentFile, float CurrentFileProgress, float GeneralProgress)
+            : this(Traitment, CurrentFile, CurrentFileProgress, GeneralProgress, UnknownBytes, UnknownBytes, 0)
+         {
+         }
+         internal EventProgressChangeEventArgs(ProgressTraitment Traitment, ExchangeFileName CurrentFile, float CurrentFileProgress, float GeneralProgress, long CurrentFileBytes, long CurrentFileSize, long ResumedBytes)
          {
             this.Traitment = Traitment;
             this.CurrentFile = CurrentFile;
             this.CurrentFileProgress = CurrentFileProgress;
             this.GeneralProgress = GeneralProgress;
+            this.CurrentFileBytes = CurrentFileBytes;
+            this.CurrentFileSize = CurrentFileSize;
+            this.ResumedBytes = ResumedBytes;
          }
       }
       #endregion
@@ -312,7 +355,14 @@
                               // Integer percentages weight every earlier file by the current
                               // file's length. For the second of two files (i = 1) half sent, the
                               // result is (L + L/2) * 100 / (2L) = 75.
-                              Progress(this, new EventProgressChangeEventArgs(Traitment, Filenames[i], total * 100 / fileLength, ((i * fileLength + total) * 100) / (fileLength * Filenames.Length)));
+                              Progress(this, new EventProgressChangeEventArgs(
+                                 Traitment,
+                                 Filenames[i],
+                                 total * 100 / fileLength,
+                                 ((i * fileLength + total) * 100) / (fileLength * Filenames.Length),
+                                 total,
+                                 fileLength,
+                                 0));
                            }
                         }
                      }
@@ -571,6 +621,9 @@
 
                      try
                      {
+                        // Before the first request, total is exactly what an earlier attempt left
+                        // in the file, or 0 for a new one.
+                        long resumed = total;
                         // Each request asks for BufferSize bytes at offset total, and the reply
                         // carries them in base64. An empty reply, or one shorter than the buffer,
                         // ends the loop: a 20000-byte file gives 16384 and then 3616 bytes.
@@ -609,12 +662,28 @@
                            {
                               // The same integer weighting as Upload: earlier files count as
                               // fileLength each.
-                              Progress(this, new EventProgressChangeEventArgs(Traitment, Filenames[i], total * 100 / fileLength, ((i * fileLength + total) * 100) / (fileLength * NbFiles)));
+                              Progress(this, new EventProgressChangeEventArgs(
+                                 Traitment,
+                                 Filenames[i],
+                                 total * 100 / fileLength,
+                                 ((i * fileLength + total) * 100) / (fileLength * NbFiles),
+                                 total,
+                                 fileLength,
+                                 resumed));
                            }
                         }
                         if (Progress != null)
                         {
-                           Progress(this, new EventProgressChangeEventArgs(Traitment, Filenames[i], 100, ((i * fileLength + total) * 100) / (fileLength * NbFiles)));
+                           // The byte count stays the real one, even if the server sent less than
+                           // the size it had announced.
+                           Progress(this, new EventProgressChangeEventArgs(
+                              Traitment,
+                              Filenames[i],
+                              100,
+                              ((i * fileLength + total) * 100) / (fileLength * NbFiles),
+                              total,
+                              fileLength,
+                              resumed));
                         }
                         fsW.Close();
                         fsW = null;
@@ -779,6 +848,9 @@
                   // Counting from the file position makes the progress include bytes kept from an
                   // earlier attempt.
                   long count = fsW.Position;
+                  // The position is 0 when the whole file is sent again, so nothing then counts as
+                  // resumed, even if a partial file was there.
+                  long resumed = count;
                   DateTime dateLastSend = DateTime.Now;
                   int read = 0;
                   do
@@ -795,7 +867,14 @@
                      {
                         // Progress is reported only when the size is known and positive, so the
                         // divisions stay away from zero.
-                        Progress(this, new EventProgressChangeEventArgs(Source, ExFile, count * 100 / fileProperties.Size, (currentFileIndex * fileProperties.Size + count) * 100 / (fileProperties.Size * NbFiles)));
+                        Progress(this, new EventProgressChangeEventArgs(
+                           Source,
+                           ExFile,
+                           count * 100 / fileProperties.Size,
+                           (currentFileIndex * fileProperties.Size + count) * 100 / (fileProperties.Size * NbFiles),
+                           count,
+                           fileProperties.Size,
+                           resumed));
                      }
 
                      TimeSpan span = DateTime.Now - dateLastSend;
